The browsing calls report failures unevenly. GetContainerItems and GetHistorianContainerItems turn only invalid-operation and timeout errors into service faults. An access-denied error from the implementation escapes them unlogged and reaches the client as a generic error. GetItemsHistorian maps nothing at all: every exception leaves it raw and unlogged.

The history calls already report access denial as a PermissionDenied fault. Container and item browsing should do the same. It should also report invalid-operation and timeout errors the way the container calls do, so a client gets a meaningful fault whichever browse call failed, and operators find the failure in the trace log.

Today GetContainerItems and GetHistorianContainerItems each wrap the implementation call in a try block. That block catches InvalidOperationException and System.TimeoutException, logs the full exception text through _tracer.LogEvent, and rethrows the result of ServiceImplementation.GetCustomException with the matching CwsExceptionType and the exception's message. Anything else passes straight through, and the comments say so. GetItemsHistorian has no try block at all. Its own comment says exceptions from the implementation reach WCF without being logged or turned into a service fault.

The history calls use a wider mapping. There, an UnauthorizedAccessException becomes a PermissionDeniedException fault. The browse calls go to the same historian through the same _serviceImplementation, so a denied read is just as possible when listing containers or items as when reading history. A client that can handle PermissionDenied from GetHistory gets something less useful from the browse calls. The failure also never reaches the trace log, because only the catch blocks write to _tracer.

Take a concrete case. Suppose ReadContainerItems throws UnauthorizedAccessException("Access to area denied"). With the present lines it escapes GetContainerItems untouched and nothing is logged. The client receives whatever WCF makes of an unhandled exception, probably a generic fault without the PermissionDenied kind. With the new lines, the catch logs the exception under "GetContainerItems" at TraceLevelEnum.Error and throws GetCustomException(CwsExceptionType.PermissionDeniedException, "Access to area denied"). A second case: GetItemsHistorian throws System.TimeoutException("query timed out"). Today it also escapes raw and unlogged. Afterwards it is logged under "GetItemsHistorian" and becomes a TimeoutException fault carrying "query timed out", as the same error from GetContainerItems already does.

I am adding only the UnauthorizedAccessException branch to the two container calls, not the whole five-way history mapping. MissingFieldException and InvalidTimeZoneException belong to the history requests, which carry IDs to validate against stored data and time ranges. Nothing here suggests the browse implementations throw them, and mapping exceptions that never arrive would be speculative. PermissionDenied is the one kind that plausibly applies to every read of the historian. I also considered one shared helper for all the catch chains. The file's existing style is explicit per-method catch blocks, and the comment on GetHistory already asks maintainers to copy changes by hand. Following that keeps each method readable on its own.

For GetItemsHistorian I give it a MethodName of "GetItemsHistorian" and wrap the call in a try block. The block carries the same three catches the container calls will have: InvalidOperationException, System.TimeoutException and UnauthorizedAccessException. The stale comment about the missing try block goes away, replaced by one saying the method shares the container calls' mapping. The successful path is unchanged. The implementation's response is still wrapped in GetItemsHistorianResponse1 as returned, even when it is null.

The order of the catch clauses does not matter between these three types, since none derives from another. I put the new UnauthorizedAccessException catch after the timeout catch in the container methods so the existing clauses stay where they are. Exceptions that are already FaultExceptions do not match any of these catches and keep passing through. For example, a missing ID list from GetContainerItems still reaches the client as a MISSING_ID_LIST fault, as it does now.

Two comments become false and need mending. The one in GetContainerItems says only InvalidOperationException and TimeoutException are turned into faults. The one in GetHistorianContainerItems calls its mapping the same two-exception mapping as GetContainerItems. Both now describe three exceptions. The comment on the history calls still holds, since their mapping is untouched.

Tests should pin the new behaviour with a stub implementation, much as an existing test drives a timing-out stub through GetAlarmEventTypes. An implementation that throws UnauthorizedAccessException from ReadContainerItems and ReadHistorianContainerItems should make both calls throw a FaultException of the permission-denied kind with the original message. An implementation whose GetItemsHistorian throws TimeoutException, InvalidOperationException or UnauthorizedAccessException should produce the corresponding fault instead of the raw exception. The existing successful GetItemsHistorian and GetHistorianContainerItems cases must keep returning the same data.

@@ -116,9 +116,10 @@
 
             string MethodName = "GetContainerItems";
 
-            // Only InvalidOperationException and TimeoutException are turned into service faults
-            // here. Any other exception leaves this method unchanged and is not logged by this
-            // class.
+            // InvalidOperationException, TimeoutException and UnauthorizedAccessException are
+            // turned into service faults here; the last becomes PermissionDenied, as in the
+            // history calls. Any other exception leaves this method unchanged and is not logged
+            // by this class.
             try
             {
                 // Call the implementation of container items 
@@ -135,6 +136,11 @@
             {
                 _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, ex.ToString(), TraceLevelEnum.Error);
                 throw ServiceImplementation.GetCustomException(CwsExceptionType.TimeoutException, ex.Message);
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, uex.ToString(), TraceLevelEnum.Error);
+                throw ServiceImplementation.GetCustomException(CwsExceptionType.PermissionDeniedException, uex.Message);
             }
             // This line is reached only when the implementation returned without throwing. The
             // inner response is wrapped as returned, even when it is null.
@@ -155,7 +161,7 @@
 
             string MethodName = "GetHistorianContainerItems";
 
-            // This uses the same two-exception mapping as GetContainerItems. Log entries are
+            // This uses the same three-exception mapping as GetContainerItems. Log entries are
             // written under the name held in MethodName.
             try
             {
@@ -171,6 +177,11 @@
             {
                 _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, ex.ToString(), TraceLevelEnum.Error);
                 throw ServiceImplementation.GetCustomException(CwsExceptionType.TimeoutException, ex.Message);
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, uex.ToString(), TraceLevelEnum.Error);
+                throw ServiceImplementation.GetCustomException(CwsExceptionType.PermissionDeniedException, uex.Message);
             }
             return new GetHistorianContainerItemsResponse1(_wsResponse);
         }
@@ -202,9 +213,31 @@
         public GetItemsHistorianResponse1 GetItemsHistorian(GetItemsHistorianRequest1 request)
         {
             GetItemsHistorianResponse _wsResponse = null;
-            // There is no try block here, so exceptions from GetItemsHistorian reach WCF without
-            // being logged or turned into a service fault.
-            _wsResponse = _serviceImplementation.GetItemsHistorian(request);
+
+            string MethodName = "GetItemsHistorian";
+
+            // This uses the same three-exception mapping as GetContainerItems, so item browsing
+            // reports failures to the client the same way container browsing does.
+            try
+            {
+                // Call the implementation of historian items 
+                _wsResponse = _serviceImplementation.GetItemsHistorian(request);
+            }
+            catch (InvalidOperationException iex)
+            {
+                _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, iex.ToString(), TraceLevelEnum.Error);
+                throw ServiceImplementation.GetCustomException(CwsExceptionType.InvalidOperationException, iex.Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, ex.ToString(), TraceLevelEnum.Error);
+                throw ServiceImplementation.GetCustomException(CwsExceptionType.TimeoutException, ex.Message);
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                _tracer.LogEvent(MethodName, (int)ENUM_TRACE_CONSTANTS.UEE, uex.ToString(), TraceLevelEnum.Error);
+                throw ServiceImplementation.GetCustomException(CwsExceptionType.PermissionDeniedException, uex.Message);
+            }
             return new GetItemsHistorianResponse1(_wsResponse);
         }
         #endregion
